Rolling back a label or crafting request on a shared chest can write a value that was never read from it. If the chest is refused as uncertain when the request begins, a rollback still stores an empty label or switches crafting off, so the player's setting is lost. A rollback should restore only what was captured for the current request. It should leave the chest alone when nothing was captured or the setting has not changed, and should not fail over lost ownership in those cases. A setting that did change must still be put back.

`Begin` stores `r.Kind` in `_kind` as its first statement. Only after that does it read the stored items and test `Uncertain.Contains(z.m_uid)`, which can throw `ChestPublicationUncertain`. The label and crafting values are read after that test. When the throw happens, `_kind` therefore already says Label or Crafting while `_label` and `_crafting` still hold their field defaults, null and false.

`Rollback` decides what to do from `_kind` alone, so it cannot tell a captured value from a default one. For the inventory kinds it is safe, because a null `_before` makes it return, and the comment there explicitly allows for a `Begin` that threw before the snapshot. Callers therefore probably do call `Rollback` after a refused `Begin`, although that still has to be checked where requests are served. The two setting kinds have no equivalent protection.

Take a chest whose label is "Ores" and whose crafting value is true, and whose ZDO is in `Uncertain`. A Label request makes `Begin` throw, and `Rollback` then calls `Own.Set` with a null label. A Crafting request on the same chest ends with `Own.Set` writing false. With the new lines `_setting` is still null after the throw, and so is `_before`, so `Rollback` returns and the chest keeps "Ores" and true.

There is a second, milder case. Suppose `Begin` succeeds and reads "Ores", but ownership is lost before the label is changed. `Rollback` today still tries to write "Ores" back, and as its own summary says, that throws without ownership. There is nothing to undo at that point, so the exception only obscures the real failure. I compare the current value with the captured one first: "Ores" equals "Ores", so nothing is written and nothing throws. If the label had already become "Ingots", the values differ, "Ores" goes back through `Own.Set`, and lost ownership still fails loudly, as it should.

The smallest fix would be to move the `_kind` assignment below the throw. On a fresh `Store` that would leave `_kind` at its enum default, which I would have to know is neither Label nor Crafting. A separate captured flag would work, but it adds one more field to keep in step with three others. `_grid` already shows a better pattern in this class: an `Action` that is null unless there is something to put back. I use the same form for the settings in a field called `_setting`. The closure holds the captured value, so the value and the permission to restore it cannot drift apart, and `_kind`, `_label` and `_crafting` are no longer needed.

`Begin` also has to clear the earlier state before it does anything that can throw. Otherwise, if a `Store` were begun a second time and refused, `_before` or `_setting` from the first request would still be there and `Rollback` would replay it. Each request probably gets its own `Store`, so this may not happen today, but four assignments make the rule hold without relying on that. I clear `_setting`, `_before`, `_cheatedBefore` and `_grid` together, ahead of the `StoredItems` call.

The comparison uses the same defaults as the capture, "" for the label and true for crafting. A chest that never had either key therefore compares equal and gets no write. If such a chest was given a label and then rolled back, it ends up with an explicit empty label, which is what the present code does too. The key names and the stored value types do not change, and neither does the exception that `Begin` throws for an uncertain chest.

A test should cover both setting kinds. After a refused `Begin`, `Rollback` must leave a label of "Ores" and a crafting value of true untouched. After a successful `Begin` with no change made, `Rollback` must return quietly even without ownership. After a real change it must restore the old value while the ZDO is owned, and throw when it is not. One more case should begin a `Store` successfully, begin it again on an uncertain ZDO, and confirm that `Rollback` does not replay the first capture.

@@ -177,7 +177,8 @@
         /// Applies one chest request as a transaction. When _data is null it works on the live
         /// Container _c; otherwise it works on the DataChest, and _c stays null. Callers use Begin,
         /// then CanApply, then Execute, Remove or Add, then Commit or Rollback on the same
-        /// instance, because the captured before-state lives in its fields.
+        /// instance, because the captured before-state lives in its fields. Rollback is also safe
+        /// after a Begin that threw, and then restores only what that Begin captured.
         /// </summary>
         private sealed class Store : IChestOperations, IChestStore, IChestProgress, IChestCommit
         {
@@ -188,10 +189,12 @@
             private readonly long _sender;
             private ChestSnapshot<ItemDrop.ItemData> _before;
             private (ItemDrop.ItemData, bool)[] _cheatedBefore;
-            private ReqKind _kind;
             private Action _grid;
-            private string _label;
-            private bool _crafting;
+            /// <summary>
+            /// Puts back the label or crafting value that Begin read. Null for every other request
+            /// kind, and when Begin threw before reading the value.
+            /// </summary>
+            private Action _setting;
             private byte[] _storedBefore;
             internal ChestSaveAttempt Attempt;
             internal byte[] Ledger;
@@ -206,19 +209,32 @@
                 _inventory = chest.Inventory;
             }
             /// <summary>
-            /// Records the request kind and the stored item bytes before anything else. It then
+            /// Drops what an earlier Begin captured, then records the stored item bytes. It then
             /// refuses a ZDO marked Uncertain by throwing ChestPublicationUncertain.
             /// </summary>
             public void Begin(ChestRequest r)
             {
-                _kind = r.Kind;
+                _setting = null;
+                _before = null;
+                _cheatedBefore = null;
+                _grid = null;
                 var z = _zdo;
                 _storedBefore = StoredItems(z);
                 if (Uncertain.Contains(z.m_uid)) throw new ChestPublicationUncertain();
                 // Label and Crafting touch only one ZDO value, so only that value is saved for
-                // Rollback.
-                if (r.Kind == ReqKind.Label) { _label = z.GetString("mw.inventory.label", ""); return; }
-                if (r.Kind == ReqKind.Crafting) { _crafting = z.GetBool("mw.inventory.crafting", true); return; }
+                // Rollback. An unchanged value is not written, so that needs no ownership.
+                if (r.Kind == ReqKind.Label)
+                {
+                    string label = z.GetString("mw.inventory.label", "");
+                    _setting = () => { if (z.GetString("mw.inventory.label", "") != label) Own.Set(z, "mw.inventory.label", label); };
+                    return;
+                }
+                if (r.Kind == ReqKind.Crafting)
+                {
+                    bool crafting = z.GetBool("mw.inventory.crafting", true);
+                    _setting = () => { if (z.GetBool("mw.inventory.crafting", true) != crafting) Own.Set(z, "mw.inventory.crafting", crafting); };
+                    return;
+                }
                 // Snapshots each item's stack and grid position, and separately its m_cheated
                 // flag, so Rollback can put both back.
                 _before = ChestSnapshot<ItemDrop.ItemData>.Capture(_inventory.m_inventory,
@@ -274,17 +290,16 @@
                 return true;
             }
             /// <summary>
-            /// Undoes the effect of Execute, Remove or Add using the state from Begin. Label and
-            /// Crafting are written back through Own, so this throws if ownership was lost.
+            /// Undoes the effect of Execute, Remove or Add using the state from Begin. A changed
+            /// label or crafting value is written back through Own, so this throws if ownership was
+            /// lost after the change.
             /// </summary>
             public void Rollback()
             {
                 _deferred = null;
-                ZDO z = _zdo;
-                if (_kind == ReqKind.Label) { Own.Set(z, "mw.inventory.label", _label); return; }
-                if (_kind == ReqKind.Crafting) { Own.Set(z, "mw.inventory.crafting", _crafting); return; }
-                // _before stays null when Begin returned early or threw before the snapshot, and
-                // then there is nothing to restore.
+                if (_setting != null) { _setting(); return; }
+                // _before is still null here when Begin threw before the snapshot, and then there
+                // is nothing to restore.
                 if (_before == null) return;
                 global::Inventory inv = _inventory;
                 _before.Restore(inv.m_inventory, (item, stack) => item.m_stack = stack,
